The score-sharing text only works as long as it holds exactly one standalone "100". If a wording or translation drops the number, the shared message carries no score. If "100" also appears inside a longer number or more than once, the wrong digits get swapped. The texts class should offer one dependable way to put the best score into that text. It should cope with those cases and keep the lookup of texts by field name untouched.

Messages is a bag of public static string fields. Localize reads a text with typeof(Messages).GetField(key), so every public field doubles as a lookup key. The class comment promises that just_managed_a_score holds "100" and that Permission replaces it with the best score. Permission reads the localized text and passes the result to the share call. The substitution itself is probably a plain replace of "100". Nothing in this class states or enforces that contract beyond a sentence in a comment, and nothing handles the cases where it does not hold.

Those cases are easy to reach. A translator who writes "Beat my score!" leaves no placeholder, and the score silently vanishes from the shared message. A text such as "Top 1000 player: 100 points" contains "100" twice, once inside a longer number. A plain replace with a best score of 250 turns it into "Top 2500 player: 250 points", which corrupts the first number. An empty text, or a negative score from uninitialised saved data, has no defined outcome at all.

I want the rule to live next to the text it governs, so the fix stays in this class. One option is to reword the texts to use something like "{0}" and string.Format. That would change the stored English text and every translation keyed on it, and it would break the current caller's replace. So I keep "100" as the marker. I add a private const for it, so Localize's GetField with default binding never treats it as a text key. Next to it goes a static method, WithScore, that takes the localized text and the score. A method is not a field, so it cannot collide with the lookup either, and every line that reads a text today keeps getting exactly what it gets now.

The method scans for "100" with an ordinal IndexOf. It accepts an occurrence only when the character before and the character after are not digits, and it replaces just that first standalone match. If no standalone match exists, it appends the score after a space, so the number is never lost. An empty or null text yields the score alone. A negative score is clamped to 0. The number is formatted with the invariant culture, so it reads the same in every language. The class summary needs mending, because it currently describes the placeholder only as something Permission replaces. I also put a short comment on just_managed_a_score pointing at the method. Permission itself is a separate change; it can switch to the method later.

With the shipped English text and a score of 250, both the old replace and the new method give "I just managed a score of 250! Can you beat it?". With "Top 1000 player: 100 points", the method skips the match inside "1000", because a digit follows it. It gives "Top 1000 player: 250 points". With "Beat my score!", the method gives "Beat my score! 250" where a replace returned the text unchanged.

A test should pin the standard English case and the skip past a match embedded in a longer number. It should also cover a match at the very start and at the very end of the text, where the neighbour checks run off the string. The remaining cases are the missing placeholder, the empty text and a negative score. Finally, a test should assert that GetField("score_placeholder") on Messages returns null, so the marker never becomes a text key.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The game's texts in English, one field per key; Localize finds a field by its name.
-/// just_managed_a_score must hold "100", which Permission replaces with the best score.
+/// just_managed_a_score should hold a standalone "100" where the best score belongs; WithScore puts
+/// the score there and still copes with texts that lack one.
 /// </summary>
 public static class Messages
 {
@@ -16,6 +17,10 @@
     public static string enjoying_the_game = "Enjoying the game? Please take a moment to rate it.";
     public static string exit = "Exit";
     public static string game_modes = "GAME MODES";
+    /// <summary>
+    /// The "100" marks where the best score goes. Use WithScore to fill it in, so a translation
+    /// without it, or with "100" inside a longer number, still gets the score right.
+    /// </summary>
     public static string just_managed_a_score = "I just managed a score of 100! Can you beat it?";
     public static string later = "Later";
     public static string needs_read_write = "The game needs to save your score picture before it can share it.";
@@ -52,4 +57,37 @@
     public static string there_was_a_problem_during_purchase = "There was a problem during the purchase.";
     public static string there_was_a_problem_during_restore_purchase = "There was a problem restoring your purchases.";
     public static string yes = "Yes";
+
+    /// <summary>
+    /// The number inside just_managed_a_score that stands for the best score. It is private so that
+    /// Localize.GetTextValue never finds it as a text key.
+    /// </summary>
+    private const string score_placeholder = "100";
+
+    /// <summary>
+    /// Puts score into a text read from just_managed_a_score. Only the first "100" that is not part of
+    /// a longer number is replaced; a text without one gets the score after a space, and an empty text
+    /// gives the score alone. A negative score is shown as 0.
+    /// </summary>
+    public static string WithScore(string text, int score)
+    {
+        string value = System.Math.Max(score, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(text))
+        {
+            return value;
+        }
+        int index = text.IndexOf(score_placeholder, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + score_placeholder.Length;
+            bool digitBefore = index > 0 && char.IsDigit(text[index - 1]);
+            bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+            if (!digitBefore && !digitAfter)
+            {
+                return text.Substring(0, index) + value + text.Substring(end);
+            }
+            index = text.IndexOf(score_placeholder, index + 1, System.StringComparison.Ordinal);
+        }
+        return text + " " + value;
+    }
 }
